The test car builder repeats one pattern about a dozen times: make a row of children named from a list or a numbered prefix, put one component on each, and collect them into an array. Projectors, headlights, plate texts, in-car buttons, wheel-type images, sticker slots, decal sprites and pie-menu emotes each spell out their own `Enumerable.Range` or `new[] {...}.Select` chain. The rim and texture registrations do the same with hand-written `for` loops. The builders should express "these children, in this order" once, so that adding or renaming a slot does not mean copying another chain. Every object must keep its name, order, parent, initial state and registered path.

This builder exists to reproduce, in code, the exact hierarchy the game scripts expect: names, order, parents and initial active state. Much of that hierarchy is made of runs of similar children. Today each run is written out by hand. The decal projectors come from `Enumerable.Range(0, 4).Select(i => Add<DS_DecalProjector>(decals, "Projector" + i)).ToArray()`. The wheel-type images and sticker slots in Garage use the same shape with `Image`. The decal sprites use it with `new Sprite`. The plate texts and the pie-menu emotes do the same thing from a literal name array via `.Select(n => Add<T>(parent, n)).ToArray()`. The in-car and on-foot button lists use `.Select(n => Btn(n, ...)).ToArray()`.

RegisterAssets uses a third spelling of the same idea: `for (int i = 1; i <= 30; i++)` with `"Rim_" + i` written twice inside the body, and two one-line `for` loops that each repeat their prefix in both the path and the texture name.

Most copies are only one line. They still differ in small ways that are easy to get wrong. Some ranges start at 0 and some at 1. Some build the name inline and some build it twice. The headlights hide their naming inside a multi-line lambda that also adds a renderer. When someone adds a slot or renames a prefix, they have to find the right variant and keep the copies consistent. The tests address these children by index and by name. DecalTests reads `a_Projector[0..3]` and the sticker sprite names, so a slip in any one copy would break a test far from the cause.

I want two small helpers next to `Add<T>`, since they are simply its plural forms. The first takes a parent and a `params` list of names and returns the components in the order of the names. The second produces the name list prefix + first up to prefix + (first + count - 1), with first defaulting to 0. Almost every site then reads as "these components, with these names, under this parent". The rim and texture loops read as "these numbered names, registered under this folder".

I call the plural helper `AddAll` rather than overloading `Add`. A `params string[]` overload of `Add<T>` would still bind single-name calls to the existing method, because the normal form beats the expanded one. But two methods named `Add` returning `T` and `T[]` would be confusing to read, and a bare `Add<T>(parent)` with no name would quietly pick the array version.

The default start of 0 matches the child arrays. The `first` parameter covers the asset numbering, which starts at 1. For example, `Numbered("Rim_", 30, 1)` gives "Rim_1" through "Rim_30", which is exactly what `"Rim_" + i` gave for i from 1 to 30. `Numbered("Projector", 4)` gives "Projector0" through "Projector3", as the range did before.

The tire and brake loops become one `foreach` over `Numbered("Tire_", 10, 1).Concat(Numbered("brake_", 8, 1))`. Each name is used for both the path suffix after "TireAndDisk/" and the texture name. Registration order stays tires first and then brakes, so a path like "TireAndDisk/brake_8" still maps to a texture named "brake_8". I also correct the nearby comment to say "1..8" for the brakes, which is what the range already produces.

The rim loop keeps its body: root renderer plus the "Disk" child. Only the name now comes from the list, and the registered path is "RedyRim/" + n. I leave `low_poly_wheel` separate because it has no Disk child, and folding it into the loop would change its shape.

The headlights are the one place where the list does more than collect. HeadLight0 stays a bare `Light`, while HeadLight1 to HeadLight4 also get a renderer with the shared flare material. I build all five with `AddAll<Light>(lights, Numbered("HeadLight", 5))`, then add renderers in a `foreach` over `rcc.headLights.Skip(1)`. The order of operations changes slightly: all five children now exist before any renderer is added, where before each renderer was added right after its light. The children's sibling order and each object's component order are unchanged. The whole car sits under an inactive root, so no component wakes in between and the difference is not observable.

The buttons need their active flag. I replace the body of `Btn` with a `Buttons(bool on, params string[] names)` local function that creates the buttons through `AddAll<Button>(ui, names)` and sets each one active or inactive. `Btn` stays as a one-line wrapper, `Buttons(on, name)[0]`, so the final tuple for FaceCamera and the two arrows is untouched. The tuple still evaluates left to right, so those three are created in the same order.

Again the timing shifts a little. All children in a call are created before any is deactivated. Since the `CarUI` parent is under the inactive car root either way, `activeSelf` is the only thing that matters, and it ends as before: `true` for Gas, Gas (1), Brake and Handbrake, and `false` for the Joystick pair, Moves and Radial.

In Garage, the wheel-type images and sticker slots become `AddAll<Image>(canvas, Numbered(...))`, and the decal sprites become `Numbered("Decal", 13).Select(n => new Sprite { name = n })`. The sprites are not components, so they do not go through `AddAll`, but they share the naming. In City, the six emotes become a direct `AddAll<Button>(pie, ...)` call with the names in their current order, followed by CharButton as the next child of the same pie menu, as now.

I considered a few other approaches. A single generic helper taking a factory delegate would cover sprites and textures as well. It would also make every call site pass a lambda and read worse than the current code, so I prefer two plain helpers. Rewriting the wheel loop with these helpers does not fit: it places each wheel by a computed position and fills two arrays, so it is not a plain named run. Folding the low-poly wheel into the rim loop would change that asset's shape. Both stay as they are.

The rest must stay identical, and the tests probably already pin most of it down. DecalTests indexes `a_Projector[0..3]` and reads the slot sprites by name. CharacterTests checks the starting active state of the in-car and on-foot buttons. WheelTests and PaintTests load rims and textures through the registered paths. A quick check worth keeping is that `Resources.Load` of "RedyRim/Rim_30" and "TireAndDisk/brake_8" still finds objects named "Rim_30" and "brake_8". Another is that `rcc.headLights[0]` has no `MeshRenderer` while `rcc.headLights[4]` has one using the "LightFlare" material. Nothing any caller passes or reads changes: paths, names, counts, order and initial states are all preserved.

@@ -56,6 +56,14 @@
 
     static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
+    // One component per name, each on its own new child of parent, returned in the order the
+    // names are given.
+    static T[] AddAll<T>(GameObject parent, params string[] names) where T : Component => names.Select(n => Add<T>(parent, n)).ToArray();
+
+    // The names prefix + first .. prefix + (first + count - 1), in order; children numbered in
+    // this file start at 0, assets at 1.
+    static string[] Numbered(string prefix, int count, int first = 0) => Enumerable.Range(first, count).Select(i => prefix + i).ToArray();
+
     static MeshRenderer Mesh(GameObject parent, string name, params string[] materials)
     {
         var r = Add<MeshRenderer>(parent, name);
@@ -70,27 +78,26 @@
     {
         // Rims 1 to 30 each carry a renderer on the root and one "Disk" child with a "Disk"
         // material; low_poly_wheel below gets only the root renderer.
-        for (int i = 1; i <= 30; i++)
-        {
-            var rim = Root("Rim_" + i);
+        foreach (var n in Numbered("Rim_", 30, 1))
+        {
+            var rim = Root(n);
             rim.AddComponent<MeshRenderer>();
             Mesh(rim, "Disk", "Disk");
-            Resources.Register("RedyRim/Rim_" + i, rim);
+            Resources.Register("RedyRim/" + n, rim);
         }
         var low = Root("low_poly_wheel");
         low.AddComponent<MeshRenderer>();
         Resources.Register("RedyRim/low_poly_wheel", low);
-        // Tire textures 1..10 and brake textures 8 are 1x1, registered under their numbered
-        // "TireAndDisk/" paths.
-        for (int i = 1; i <= 10; i++) Resources.Register("TireAndDisk/Tire_" + i, new Texture2D(1, 1) { name = "Tire_" + i });
-        for (int i = 1; i <= 8; i++) Resources.Register("TireAndDisk/brake_" + i, new Texture2D(1, 1) { name = "brake_" + i });
+        // Tire textures 1..10 and brake textures 1..8 are 1x1, registered under their numbered
+        // "TireAndDisk/" paths, tires first.
+        foreach (var n in Numbered("Tire_", 10, 1).Concat(Numbered("brake_", 8, 1))) Resources.Register("TireAndDisk/" + n, new Texture2D(1, 1) { name = n });
 
         var decals = Root("CarDecals");
         decals.AddComponent<DS_Decals>();
         var updater = decals.AddComponent<RuntimeDecalsUpdater>();
         // Four projectors, Projector0..Projector3, are children of the decal root; DecalTests
         // addresses them as a_Projector[0..3].
-        updater.a_Projector = Enumerable.Range(0, 4).Select(i => Add<DS_DecalProjector>(decals, "Projector" + i)).ToArray();
+        updater.a_Projector = AddAll<DS_DecalProjector>(decals, Numbered("Projector", 4));
         // A one-slot array whose slot stays unset here.
         updater.m_AffectedMeshFilters = new MeshFilter[1];
         Resources.Register("CarDecals", decals);
@@ -182,17 +189,13 @@
         // One flare material is shared by every flare renderer below.
         var flare = new Material(Shader.Find("Mobile/Particles/Additive")) { name = "LightFlare", mainTexture = new Texture2D(1, 1) };
         var lights = Child(chassis, "Lights");
-        rcc.headLights = Enumerable.Range(0, 5).Select(i =>
-        {
-            var l = Add<Light>(lights, "HeadLight" + i);
-            // HeadLight0 is a bare Light; HeadLight1 to HeadLight4 also get a renderer using the
-            // flare material.
-            if (i > 0) l.gameObject.AddComponent<MeshRenderer>().sharedMaterial = flare;
-            return l;
-        }).ToArray();
+        rcc.headLights = AddAll<Light>(lights, Numbered("HeadLight", 5));
+        // HeadLight0 is a bare Light; HeadLight1 to HeadLight4 also get a renderer using the
+        // flare material.
+        foreach (var l in rcc.headLights.Skip(1)) l.gameObject.AddComponent<MeshRenderer>().sharedMaterial = flare;
 
         // Plates: a text's grandparent is what DecalCarManager hides with the bumper.
-        Text[] Plate(GameObject canvas) => new[] { "NumberAR", "NumberEN", "CharAR", "CharEN" }.Select(n => Add<Text>(canvas, n)).ToArray();
+        Text[] Plate(GameObject canvas) => AddAll<Text>(canvas, "NumberAR", "NumberEN", "CharAR", "CharEN");
         // Each plate is Plate/Canvas/text; the four texts come back in the order NumberAR,
         // NumberEN, CharAR, CharEN, which the assignments below index.
         Text[] f = Plate(Child(Child(chassis, "FrontPlate"), "Canvas")), r = Plate(Child(Child(chassis, "RearPlate"), "Canvas"));
@@ -203,20 +206,20 @@
         (texts.FrontText, texts.RearText) = (Add<Text>(glass, "FrontText"), Add<Text>(glass, "RearText"));
 
         var ui = Child(car, "CarUI");
-        GameObject Btn(string name, bool on)
-        {
-            var b = Add<Button>(ui, name).gameObject;
+        GameObject[] Buttons(bool on, params string[] names) => AddAll<Button>(ui, names).Select(b =>
+        {
             // Each button starts active or inactive as asked, which sets the in-car starting state
             // checked by CharacterTests.
-            b.SetActive(on);
-            return b;
-        }
+            b.gameObject.SetActive(on);
+            return b.gameObject;
+        }).ToArray();
+        GameObject Btn(string name, bool on) => Buttons(on, name)[0];
         // In-car controls start shown and on-foot controls start hidden, matching a character that
         // starts seated.
-        rcc.UIButtons.InCarButtons = new[] { "Gas", "Gas (1)", "Brake", "Handbrake" }.Select(n => Btn(n, true)).ToArray();
+        rcc.UIButtons.InCarButtons = Buttons(true, "Gas", "Gas (1)", "Brake", "Handbrake");
         // The four on-foot controls start hidden; CharacterTests expects them shown after "xmx"
         // and hidden again on re-entry.
-        rcc.UIButtons.OutCarButtons = new[] { "Joystick (1)", "Joystick (2)", "Moves", "Radial" }.Select(n => Btn(n, false)).ToArray();
+        rcc.UIButtons.OutCarButtons = Buttons(false, "Joystick (1)", "Joystick (2)", "Moves", "Radial");
         (rcc.UIButtons.FaceCameraToutchBad, rcc.leftArrowUI, rcc.rightArrowUI) = (Btn("FaceCamera", false), Btn("LeftArrow", true), Btn("RightArrow", true));
 
         // The walking character lives inside the car prefab: a Rigidbody, a capsule centred 1 unit
@@ -291,9 +294,9 @@
         (menu.DriftSlider, menu.FrontSus, menu.RearSus, menu.GearToggle) = (Add<Slider>(canvas, "Drift"), Add<Slider>(canvas, "FrontSus"), Add<Slider>(canvas, "RearSus"), Add<Toggle>(canvas, "Gear"));
         // Eight wheel-type images, then four sticker slots and thirteen decal sprites,
         // Decal0..Decal12; DecalTests reads the slots' sprite names.
-        menu.WheelsTypeButtons = Enumerable.Range(0, 8).Select(i => Add<Image>(canvas, "WheelsType" + i)).ToArray();
-        stickers.StecersSlots = Enumerable.Range(0, 4).Select(i => Add<Image>(canvas, "Sticker" + i)).ToArray();
-        stickers.DecalImages = Enumerable.Range(0, 13).Select(i => new Sprite { name = "Decal" + i }).ToArray();
+        menu.WheelsTypeButtons = AddAll<Image>(canvas, Numbered("WheelsType", 8));
+        stickers.StecersSlots = AddAll<Image>(canvas, Numbered("Sticker", 4));
+        stickers.DecalImages = Numbered("Decal", 13).Select(n => new Sprite { name = n }).ToArray();
         // The canvas is activated before the camera, so the pickers and sliders are already active
         // when MainMenuScript and MenuDecalManagers wake.
         canvas.SetActive(true);
@@ -315,7 +318,7 @@
         character.AddComponent<ThirdPersonCamera.FreeForm>();
         // The pie menu gets six emote buttons, and RCCCarChange's character button is a child of
         // the same menu.
-        pie.AddComponent<PingMenuDemo>().MoreButtons = new[] { "Armi", "Dow", "HandsUp", "SitDown", "StandUp", "Tablow" }.Select(n => Add<Button>(pie, n)).ToArray();
+        pie.AddComponent<PingMenuDemo>().MoreButtons = AddAll<Button>(pie, "Armi", "Dow", "HandsUp", "SitDown", "StandUp", "Tablow");
         change.CharButtonEvnet = Child(pie, "CharButton");
         // As in Garage, the pie menu is activated before the camera, so its buttons exist and are
         // active when the camera's scripts wake.
